Decoding damaged annotation text gives two different outcomes. If the text is cut short, or a group stands for no source character, the result is null. If the text contains a character from outside the target alphabet, a KeyNotFoundException escapes instead, so a caller that checks for null still fails on stray characters.

Every malformed input should decode to null, without relying on caught exceptions to detect it. Text that is already encoded must keep decoding to the same result, encoding must produce exactly the same characters as now, and alphabets with repeated characters must still be rejected with an ArgumentException.

Decode has three ways to meet bad input and treats them in two ways. A group that runs past the end of the string makes the string indexer throw IndexOutOfRangeException, and the catch turns that into null. A group whose value is too large for the source alphabet makes the array access throw the same exception, again ending in null. A character outside the target alphabet goes through the indexer of _targetCharToIndexMap, which throws KeyNotFoundException, and nothing in the method catches that.

That split follows from which collection happens to fail, not from a decision about what callers should see. All three cases mean the same thing: the text is not something Encode could have produced. The Excel annotation transcoders hand the result of Decode straight back, so null is already a value they can receive today, while the exception passes through them untouched.

The smallest remedy is to add KeyNotFoundException to the catch. I don't like it, because it deepens the existing weakness: ordinary bad input is recognised by letting an indexer blow up, and a genuine indexing mistake inside the loop would be reported as a malformed annotation too. Replacing the dictionary indexer with TryGetValue is better, but it leaves the truncated and too-large cases to the catch unless each gets its own check.

What I want is one question per group: is this run one that Encode can write? The natural way to ask it is to work out the run for each source character once and keep the pairs in both directions. Encode then looks up a character and appends its run, and Decode looks up a run and appends its character. A foreign character and an out-of-range value both become a run that is not in the table, so there is only one failure to handle.

It also settles how the two directions stay in agreement. At present Encode divides by the target size and Decode multiplies the digits back, two pieces of arithmetic that must mirror each other. With the table, the digit arithmetic lives in a single helper, GetRun, and the reverse map is derived from the forward one, so the two cannot drift apart.

Take the lower-case Latin letters as the source and the characters 0, 1 and 2 as the target. Three digits are needed, since 9 does not cover 26 and 27 does. The letter z has index 25, which gives digits 1, 2, 2 and so the run "122". The present loop appends those characters one by one; GetRun produces the same string with the same remainder and division, least significant digit first, and Encode appends it whole. The encoded text is therefore identical, which matters because annotations may already sit in existing previews.

Decoding "122" today computes 1 + 2*3 + 2*9 = 25 and appends z; under the new lines the lookup of "122" gives z directly. Decoding "12x" today throws KeyNotFoundException on the x, whereas the new lookup simply misses and the method returns null. For "222" the present sum is 26, one past the last letter, and the catch returns null; the run "222" is never assigned to a letter, so the new result is null as well.

Truncated text needs its own check, because Substring throws ArgumentOutOfRangeException when asked for more characters than remain. I test the length against _charCountMultiplier before the loop, so "12" and "1220" return null straight away, as they do now. Empty input has length zero, passes the check, skips the loop and still yields an empty string. No partial result can leak out: today the exceptions discard the builder, and the early returns do the same.

The keys of the reverse map need care. AnnotationTranscoder builds its coder from zero-width characters, and a culture-sensitive comparison may ignore such characters and treat different runs as equal. A dictionary keyed by strings compares ordinally by default, but here the whole scheme depends on it, so I pass System.StringComparer.Ordinal explicitly.

Dropping the target index map has a side effect I have to make up for. GetCharToIndexDictionary uses Add, so a repeated character in either alphabet currently makes the constructor throw ArgumentException. The source alphabet still goes through that helper, but the target alphabet no longer needs an index map. Relying on runs colliding would not be enough: with two source characters and a target of a, b, b, the runs are "a" and "b", and the repetition would go unnoticed.

So the constructor compares the count of distinct target characters with _nTarget and throws ArgumentException itself. The exception type stays the same; only its message differs, now naming the target alphabet. I keep this check after the source map is built and before the digit count is worked out, which preserves the order in which problems surface. The comment in GetCharToIndexDictionary speaks of each alphabet and has to be narrowed to the source one.

Order matters for the rest of the constructor too. GetRun reads _targetAlphabet and _charCountMultiplier, so both must be set before the forward map is built, and the reverse map comes last. Since the source characters are distinct and the digit count covers the whole source size, each index gets its own run, and deriving the reverse map does not hit duplicate keys for any realistic alphabet.

There is a small shift in timing. Today Encode reads the target array and Decode reads the source array on every call, so a caller that altered either array after construction would change the output. With the runs fixed in the constructor, later writes to the arrays have no effect. I consider that safer, and a transcoder whose alphabet changes midway could hardly be intended. The cost is one short string per source character plus a substring per decoded group, which is probably negligible for segment ids.

A test should pin the encoded form of z as "122" with these alphabets, and a round trip over all the letters, so the format cannot move. It should then assert null for "12x", "12", "1220" and "222", an empty string for empty input, and that characters outside the source alphabet are still dropped by Encode. Finally, it should check that a repeated character in either alphabet throws ArgumentException, including the a, b, b target with only two source characters, because that is the case a collision of runs would miss.

@@ -2,8 +2,9 @@
  * Encodes each character of a source alphabet as a fixed-length run of target alphabet characters,
  * and decodes such runs back. A character's source index is written as a base-N number, N being
  * the target alphabet size, least significant digit first. Every source character uses the same
- * number of digits, worked out once in the constructor. Both alphabets are mapped from character
- * to index so lookups work in each direction.
+ * number of digits, worked out once in the constructor. The run of every source character is also
+ * built there and kept in both directions, so encoding and decoding are lookups in the same table,
+ * and text holding a run that is not in the table is malformed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,9 @@
     {
         private readonly int _nSource;
         private readonly int _nTarget;
-        private readonly char[] _sourceAlphabet;
         private readonly char[] _targetAlphabet;
-        private readonly IReadOnlyDictionary<char, int> _sourceCharToIndexMap;
-        private readonly IReadOnlyDictionary<char, int> _targetCharToIndexMap;
+        private readonly IReadOnlyDictionary<char, string> _sourceCharToRunMap;
+        private readonly IReadOnlyDictionary<string, char> _runToSourceCharMap;
         /// <summary>
         /// Digits per source character: the smallest count whose power of the target size covers
         /// the source size.
@@ -31,13 +31,19 @@
             _nSource = sourceAlphabet.Length;
             _nTarget = targetAlphabet.Length;
 
-            _sourceAlphabet = sourceAlphabet;
+            var sourceCharToIndexMap = GetCharToIndexDictionary(sourceAlphabet);
+            if (targetAlphabet.Distinct().Count() != _nTarget)
+            {
+                throw new System.ArgumentException("The target alphabet must hold distinct characters.", nameof(targetAlphabet));
+            }
+
             _targetAlphabet = targetAlphabet;
+            _charCountMultiplier = GetNumberOfTargetCharsToRepresentASourceChar();
 
-            _sourceCharToIndexMap = GetCharToIndexDictionary(sourceAlphabet);
-            _targetCharToIndexMap = GetCharToIndexDictionary(targetAlphabet);
-
-            _charCountMultiplier = GetNumberOfTargetCharsToRepresentASourceChar();
+            // GetRun relies on the two fields set above. Runs are compared ordinally because the
+            // target alphabet may consist of characters that a culture-aware comparison ignores.
+            _sourceCharToRunMap = sourceCharToIndexMap.ToDictionary(p => p.Key, p => GetRun(p.Value));
+            _runToSourceCharMap = _sourceCharToRunMap.ToDictionary(p => p.Value, p => p.Key, System.StringComparer.Ordinal);
         }
 
         public string Encode(string input)
@@ -48,15 +54,9 @@
             {
                 // Input characters not in the source alphabet are dropped from the output. Empty
                 // input yields an empty string.
-                if (_sourceCharToIndexMap.TryGetValue(inputCharacter, out var sourceAlphabetIndex))
+                if (_sourceCharToRunMap.TryGetValue(inputCharacter, out var run))
                 {
-                    // For example, index 25 with 3 target characters: 25 % 3 = 1 leaving 8, 8 % 3
-                    // = 2 leaving 2, 2 % 3 = 2, giving target indices 1, 2, 2.
-                    for (int i = 0; i < _charCountMultiplier; ++i)
-                    {
-                        sb.Append(_targetAlphabet[sourceAlphabetIndex % _nTarget]);
-                        sourceAlphabetIndex /= _nTarget;
-                    }
+                    sb.Append(run);
                 }
             }
 
@@ -64,37 +64,30 @@
         }
 
         /// <summary>
-        /// Reads the input in groups of _charCountMultiplier characters and rebuilds each source
-        /// index from its group. Empty input yields an empty string.
+        /// Reads the input in groups of _charCountMultiplier characters and looks up the source
+        /// character of each group. Empty input yields an empty string. Input that is cut short or
+        /// holds a group that stands for no source character yields null.
         /// </summary>
         public string Decode(string input)
         {
-            try
-            {
-                var sb = new StringBuilder();
-                var n = input.Length;
-                for (int i = 0; i < n;)
-                {
-                    int targetIndex = 0;
-                    int mul = 1;
-                    for (int j = 0; j < _charCountMultiplier; ++j)
-                    {
-                        // Indices 1, 2, 2 rebuild as 1 + 2*3 + 2*9 = 25. A character outside the
-                        // target alphabet throws KeyNotFoundException, which is not caught here.
-                        targetIndex += mul * _targetCharToIndexMap[input[i]];
-                        mul *= _nTarget;
-                        ++i;
-                    }
-                    sb.Append(_sourceAlphabet[targetIndex]);
-                }
-
-                return sb.ToString();
-            }
-            catch (System.IndexOutOfRangeException)
+            if (input.Length % _charCountMultiplier != 0)
             {
                 return null;
             }
 
+            var sb = new StringBuilder();
+            for (int i = 0; i < input.Length; i += _charCountMultiplier)
+            {
+                // A character outside the target alphabet and an index beyond the source alphabet
+                // both give a run that is not in the map.
+                if (!_runToSourceCharMap.TryGetValue(input.Substring(i, _charCountMultiplier), out var sourceCharacter))
+                {
+                    return null;
+                }
+                sb.Append(sourceCharacter);
+            }
+
+            return sb.ToString();
         }
 
         private static IReadOnlyDictionary<char, int> GetCharToIndexDictionary(char[] characters)
@@ -102,12 +95,29 @@
             var d = new Dictionary<char, int>();
             for (int i = 0, n = characters.Length; i < n; ++i)
             {
-                // A repeated character makes Add throw ArgumentException, so each alphabet must
-                // hold distinct characters.
+                // A repeated character makes Add throw ArgumentException, so the source alphabet
+                // must hold distinct characters.
                 d.Add(characters[i], i);
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Writes a source index as target characters, least significant digit first.
+        /// </summary>
+        private string GetRun(int sourceIndex)
+        {
+            var run = new char[_charCountMultiplier];
+            // For example, index 25 with 3 target characters: 25 % 3 = 1 leaving 8, 8 % 3 = 2
+            // leaving 2, 2 % 3 = 2, giving target indices 1, 2, 2.
+            for (int i = 0; i < run.Length; ++i)
+            {
+                run[i] = _targetAlphabet[sourceIndex % _nTarget];
+                sourceIndex /= _nTarget;
+            }
+
+            return new string(run);
         }
 
         private int GetNumberOfTargetCharsToRepresentASourceChar()
